Rows of ZALNOVIK.ZBPCNAPP declare a maximum length for each text column, but that limit only serves the table mapping. A row with a 16-character phone number looks perfectly good until something tries to save it, and nothing says beforehand which field is at fault. Standard model validation should report every text value longer than its column, naming the property and using its display label. Screens should also be able to look up a column's limit and test a value before assigning it. Assignment, notifications, mapped lengths and the handling of nulls must stay as they are.

Each text property here carries a Column attribute with a StringLength, and that number speaks only to the mapping. TEL_0 says 15, CREUSR_0 says 5, ADDRESS_0 says 150, and none of the attributes beside them state a rule that a validator would act on. The row therefore knows its limits but has no way to tell anyone that a value breaks one.

The consequence shows up late. Somebody types a long phone number or pastes a long address, the object accepts it, and the first party to object is probably the database. An error from that level is awkward to tie back to a field on a form, and it probably stops at the first offending column although several may be too long. The row is the right place to answer, because it already holds both the values and the limits.

I make the class implement IValidatableObject. That is the standard contract which Validator.TryValidateObject honours, and web model validation runs it as well, so code that already validates its models gets the answer without learning anything about this class. Validate returns one result for each text value that is too long, in property order, and an empty sequence when everything fits.

The obvious alternative is the stock StringLength validation attribute on each property. It would work, but it would put a second copy of each number directly beneath the first, and nothing would keep the two equal. It would also leave a screen without a simple way to ask for a limit. Reading the Column attributes back through reflection would avoid the second copy, but it would tie validation to how the mapping library stores its settings, which I would rather not depend on.

So I give the limits names. A nested class, len, sits beside ci in the same manner and holds one integer constant per text column. The Column attributes take their StringLength from it, and so does the check. Attribute arguments must be compile-time constants, which const int satisfies, and the values are exactly the ones written today, so the mapping receives the same lengths as before. DisableSyncStructure stays set on the table too.

Two static members make the limits usable before a value reaches the row. GetMaxLength takes a column name and returns its limit, or null when the name has no declared text length, as with ROWID or the dates. CheckLength takes a column name and a candidate value and returns ValidationResult.Success or a result describing the problem. Validate goes through CheckLength for every column, so a screen testing one value and a full validation of the row cannot disagree.

All of these are methods or constants rather than instance properties, and that is deliberate. FreeSql maps public properties, so a convenient property such as a list of errors would risk being taken for a column that the table does not have. Methods carry no such risk, and the OptIn setting keeps them out of the JSON regardless.

The message needs a label that people recognise. The DisplayName attributes already supply one, so I look it up through TypeDescriptor using the column name, which works because each ci constant equals its property's name. That avoids a second list of labels. The message gives the label, the actual length and the limit, and leaves out the value itself, since a long address adds nothing to an error and some fields should not be echoed at all. The result's member name is the property name, so a form can attach the message to the right input.

Take TEL_0 set to "1234567890123456", which is 16 characters. Under the present lines the only trace of a limit is StringLength = 15 in the Column attribute, and validating the row has nothing in this class to run. Under the new lines CheckLength compares 16 with 15 and Validate yields one result for TEL_0 with the text 电话长度为16个字符,最多允许15个字符. Drop the last digit and the length is 15, the comparison is less than or equal, and nothing is reported.

CREUSR_0 is the tightest case. "ADMIN" has five characters and fits, while "ADMIN1" has six and is reported. If that same row also holds the long phone number, both results come back from one call, the phone number first. That is the real gain over waiting for the save, because the user can correct everything in one go.

Null I leave alone on purpose. The columns are declared non-nullable, so reporting null as well is tempting, but a new row may legitimately hold nulls until something fills in the fields that the form never shows. Whether the save path does that still has to be checked, and rejecting such rows here could block saves that succeed today. A null has no length to exceed, so CheckLength returns success for it, and an empty string passes for the same reason.

I also keep the check out of the setters. Refusing or shortening a value on assignment would affect loading from the database and from JSON, where existing rows must come through untouched. The data service counts these rows and reads a limited number of them through Select, and neither operation calls Validate, so both keep behaving as they do. What a caller can notice is that code which already validates this model now gets failures for overlong text, which is the purpose. I still have to confirm that DataTableBase has no Validate member of its own that this one would hide, though that is unlikely.

Length here means string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. That probably matches how a national character column measures its size. A column that counts bytes would be stricter for Chinese text, and this check would then let through some values that the database refuses. It never claims more than the declared StringLength, so I accept that limit.

Tests should pin the boundary on each of the thirteen text columns: a value at exactly the limit gives no result, and one character more gives a single result whose member name is that property. One test should compare each Column attribute's StringLength with GetMaxLength, so that a column added later with a bare number is caught. Others should cover a row full of nulls giving an empty sequence, two overlong fields giving two results in order, and GetMaxLength returning null for ROWID.

@@ -6,6 +6,10 @@
  * new value differs from the stored one. The nested ci class supplies the name strings passed to
  * those calls, so each notification names the property that changed. Assigning a value equal to
  * the current one, including null over null, raises nothing.
+ *
+ * The setters accept text of any length. The nested len class holds the declared length of each
+ * text column; the Column attributes and the length check both read it, so the mapping and the
+ * validation cannot drift apart. Validate reports every value that is longer than its column.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -13,7 +17,9 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 
 namespace DORVOLIO.Models.Sage
@@ -24,8 +30,144 @@
     /// the table to match this class.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn), Table(Name = "ZALNOVIK.ZBPCNAPP", DisableSyncStructure = true)]
-    public class sage_PROTO_ZBPCNAPP : DataTableBase
+    public class sage_PROTO_ZBPCNAPP : DataTableBase, IValidatableObject
     {
+        /// <summary>
+        /// Declared length, in characters, of each text column. Every constant carries the name of
+        /// the property it belongs to and is used by that property's Column attribute; a new text
+        /// column also needs a case in GetMaxLength and a line in Validate.
+        /// </summary>
+        public class len
+        {
+            /// <summary>地址</summary>
+            public const int ADDRESS_0 = 150;
+            /// <summary>城市</summary>
+            public const int CITY_0 = 15;
+            /// <summary>国家</summary>
+            public const int COUNTRY_0 = 15;
+            /// <summary>经手人</summary>
+            public const int CREUSR_0 = 5;
+            /// <summary>税号</summary>
+            public const int CRN_0 = 20;
+            /// <summary>APP账号</summary>
+            public const int CUSTOMERID_0 = 20;
+            /// <summary>名称</summary>
+            public const int CUSTOMERNAME_0 = 30;
+            /// <summary>邮箱</summary>
+            public const int MAIL_0 = 50;
+            /// <summary>邮编</summary>
+            public const int POSCOD_0 = 10;
+            /// <summary>SAT</summary>
+            public const int SAT_0 = 15;
+            /// <summary>电话</summary>
+            public const int TEL_0 = 15;
+            /// <summary>价格方式</summary>
+            public const int TIPOTARIFA_0 = 10;
+            /// <summary>APP密码</summary>
+            public const int USERPASSW_0 = 20;
+        }
+
+        /// <summary>
+        /// Gives the declared length of a text column, for example to cap what an input accepts.
+        /// </summary>
+        /// <param name="column">A property name, normally one of the ci constants.</param>
+        /// <returns>
+        /// The length in characters, or null when the name has no declared text length, as with
+        /// ROWID and the two dates.
+        /// </returns>
+        public static int? GetMaxLength(string column)
+        {
+            switch (column)
+            {
+                case ci.ADDRESS_0:
+                    return len.ADDRESS_0;
+                case ci.CITY_0:
+                    return len.CITY_0;
+                case ci.COUNTRY_0:
+                    return len.COUNTRY_0;
+                case ci.CREUSR_0:
+                    return len.CREUSR_0;
+                case ci.CRN_0:
+                    return len.CRN_0;
+                case ci.CUSTOMERID_0:
+                    return len.CUSTOMERID_0;
+                case ci.CUSTOMERNAME_0:
+                    return len.CUSTOMERNAME_0;
+                case ci.MAIL_0:
+                    return len.MAIL_0;
+                case ci.POSCOD_0:
+                    return len.POSCOD_0;
+                case ci.SAT_0:
+                    return len.SAT_0;
+                case ci.TEL_0:
+                    return len.TEL_0;
+                case ci.TIPOTARIFA_0:
+                    return len.TIPOTARIFA_0;
+                case ci.USERPASSW_0:
+                    return len.USERPASSW_0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a value fits a column, without needing a row, so that an editor can check
+        /// an input before assigning it.
+        /// </summary>
+        /// <param name="column">A property name, normally one of the ci constants.</param>
+        /// <param name="value">The text to test.</param>
+        /// <returns>
+        /// ValidationResult.Success when the value fits, otherwise a result that names the property.
+        /// </returns>
+        public static ValidationResult CheckLength(string column, string value)
+        {
+            int? maxLength = GetMaxLength(column);
+            // Null has no length to exceed; whether a column may stay null is not decided here.
+            if (value == null || maxLength == null || value.Length <= maxLength.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The label comes from the DisplayName attribute, so the message shows the same text
+            // as the grid header. The value itself is left out of the message.
+            string label = TypeDescriptor.GetProperties(typeof(sage_PROTO_ZBPCNAPP))[column].DisplayName;
+            string message = string.Format("{0}长度为{1}个字符,最多允许{2}个字符", label, value.Length, maxLength.Value);
+            return new ValidationResult(message, new[] { column });
+        }
+
+        /// <summary>
+        /// Reports every text value that is longer than its column, in the order in which the
+        /// properties are declared; a row that fits gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checks = new[]
+            {
+                CheckLength(ci.CUSTOMERNAME_0, customerName),
+                CheckLength(ci.TEL_0, tel),
+                CheckLength(ci.CRN_0, crn),
+                CheckLength(ci.CUSTOMERID_0, customerId),
+                CheckLength(ci.USERPASSW_0, userPassword),
+                CheckLength(ci.ADDRESS_0, address),
+                CheckLength(ci.CITY_0, city),
+                CheckLength(ci.COUNTRY_0, country),
+                CheckLength(ci.CREUSR_0, createUser),
+                CheckLength(ci.TIPOTARIFA_0, tariffType),
+                CheckLength(ci.MAIL_0, mail),
+                CheckLength(ci.POSCOD_0, postalCode),
+                CheckLength(ci.SAT_0, sat)
+            };
+
+            foreach (var check in checks)
+            {
+                // All columns are reported together, so a form can mark every field at once.
+                if (check != ValidationResult.Success)
+                {
+                    yield return check;
+                }
+            }
+        }
+
         /// <summary>
         /// Each constant's value is exactly the name of the property that uses it; renaming a
         /// property without renaming its constant makes OnPropertyChanged report a name that no
@@ -87,7 +229,7 @@
         /// 名称
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 30, IsNullable = false)]
+        [Column(StringLength = len.CUSTOMERNAME_0, IsNullable = false)]
         [DisplayName("名称")]
         public string CUSTOMERNAME_0
         {
@@ -114,7 +256,7 @@
         /// 电话
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 15, IsNullable = false)]
+        [Column(StringLength = len.TEL_0, IsNullable = false)]
         [DisplayName("电话")]
         public string TEL_0
         {
@@ -140,7 +282,7 @@
         /// 税号
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 20, IsNullable = false)]
+        [Column(StringLength = len.CRN_0, IsNullable = false)]
         [DisplayName("税号")]
         public string CRN_0
         {
@@ -166,7 +308,7 @@
         /// APP账号
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 20, IsNullable = false)]
+        [Column(StringLength = len.CUSTOMERID_0, IsNullable = false)]
         [DisplayName("APP账号")]
         public string CUSTOMERID_0
         {
@@ -193,7 +335,7 @@
         /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
-        [Column(StringLength = 20, IsNullable = false)]
+        [Column(StringLength = len.USERPASSW_0, IsNullable = false)]
         [DisplayName("APP密码")]
         public string USERPASSW_0
         {
@@ -222,7 +364,7 @@
         /// </summary>
         [AutoGenerateColumn(TextEllipsis = true)]
         [JsonProperty]
-        [Column(StringLength = 150, IsNullable = false)]
+        [Column(StringLength = len.ADDRESS_0, IsNullable = false)]
         [DisplayName("地址")]
         public string ADDRESS_0
         {
@@ -248,7 +390,7 @@
         /// 城市
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 15, IsNullable = false)]
+        [Column(StringLength = len.CITY_0, IsNullable = false)]
         [DisplayName("城市")]
         public string CITY_0
         {
@@ -331,7 +473,7 @@
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 15, IsNullable = false)]
+        [Column(StringLength = len.COUNTRY_0, IsNullable = false)]
         [DisplayName("国家")]
         public string COUNTRY_0
         {
@@ -358,7 +500,7 @@
         /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
-        [Column(StringLength = 5, IsNullable = false)]
+        [Column(StringLength = len.CREUSR_0, IsNullable = false)]
         [DisplayName("经手人")]
         public string CREUSR_0
         {
@@ -384,7 +526,7 @@
         /// 价格方式
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 10, IsNullable = false)]
+        [Column(StringLength = len.TIPOTARIFA_0, IsNullable = false)]
         [DisplayName("价格方式")]
         public string TIPOTARIFA_0
         {
@@ -410,7 +552,7 @@
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 50, IsNullable = false)]
+        [Column(StringLength = len.MAIL_0, IsNullable = false)]
         [DisplayName("邮箱")]
         public string MAIL_0
         {
@@ -437,7 +579,7 @@
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 10, IsNullable = false)]
+        [Column(StringLength = len.POSCOD_0, IsNullable = false)]
         [DisplayName("邮编")]
         public string POSCOD_0
         {
@@ -464,7 +606,7 @@
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
-        [Column(StringLength = 15, IsNullable = false)]
+        [Column(StringLength = len.SAT_0, IsNullable = false)]
         [DisplayName("SAT")]
         public string SAT_0
         {
